Typing one more character into the search can return wrong entries when the filter on the application item has changed since the previous phrase. The longer phrase is then looked up inside the old search result, which was produced under the old filter. Entries the current filter excludes show up, and entries it allows go missing. The wrong list is also kept for later calls. A search should always reflect the filters currently in effect. Extending a phrase by one character while those filters stay the same should still reuse the previous result.

Filtering runs in stages, and the search comes after the relational data filter from the application item and the optional relation named by DisableRelationalFilters. The search stage therefore receives an input that depends on which of those earlier filters are in effect. Any shortcut that replaces this input has to respect that dependency, and the present shortcut does not.

The shortcut lives in _lastSearchState, a nullable pair of the last evaluated phrase and its lazy result. When a new phrase has to be evaluated, the code compares it with the saved one: both must be non-empty, the new one must be exactly one character longer, and it must start with the old one. If all of that holds, result is overwritten with the saved query. Up to that moment result held the output of the earlier stages, so overwriting it discards whatever the current filters have done.

The cause is that the pair says nothing about where its result came from. The dictionary next to it is keyed by StateKey, so its entries are tied to the filter objects in effect, but the saved search is tied to a phrase only. Two searches with neighbouring phrases look like a continuation even when the data behind them was selected differently.

Take a filter that keeps "abbey" and "abcd", and a search predicate that matches by substring. Searching "ab" yields both entries and saves them. Now the application item gets another filter, which keeps only "abc one", and the phrase becomes "abc". Under the present lines the length is 3 against 2 and the prefix matches, so the saved result is used: "abcd" comes back although the current filter excludes it, and "abc one" is missing. With the input's key taken into account, the two keys differ, the stage's own input is searched, and the outcome is "abc one".

The mistake also outlives the call. Right after the predicate is applied, the list goes into _tempStates under uid, and by then uid stands for the new filters plus the search filter. The wrong list is filed under a perfectly valid key, so asking again with the same filters and phrase probably serves it once more. The saved search is replaced by the wrong query as well, so typing a further character would narrow from it.

I want the saved search to carry the key of the stages that produced its input, and to be reused only when the current key equals it. StateKey already is this file's notion of "the same filters", so using it here makes the shortcut and the dictionary agree on what counts as unchanged. If the filter objects do not hash alike from one call to the next, the shortcut simply stops applying and the full input is searched, which costs time but never correctness.

Clearing the saved search whenever ApplicationItem is assigned is the obvious alternative, and I reject it. The filter text is an argument on that item, and it can probably change without the item being replaced, so a setter would miss that case. Dropping the shortcut altogether would also be correct, but it gives up the reuse that the code deliberately keeps for someone typing a phrase letter by letter.

The key has to be taken at the right moment. Adding the search filter changes a StateKey in place, so the key must be held before the search stage makes its own copy. The existing code already creates a fresh uid at that point, which means I can keep a reference to the previous object as inputKey and let the copy take the additions. No extra copy is needed, and the saved key stays as it was when the search ran.

Three values that only make sense together are awkward in a KeyValuePair, so I give them a small nested class, SearchState, with the reuse decision in one method. CanNarrowTo checks the key first and then applies the same four phrase conditions as today, including the same StartsWith call. I leave that comparison alone on purpose: how it treats letters matters only in relation to how the search predicate matches, and that is a separate question.

The present code also sets the saved search to null when the phrase does not continue it. That reset has little effect, because the evaluated search is saved again a few lines later. Without it, the only difference arises when evaluating the predicate throws: the older search then remains. This is harmless, since it still carries its own key and phrase and is reused only if both fit. When the phrase goes from "abc" to "ab", or from "ab" to "abcd", the stage's input is searched in full, exactly as now.

One boundary deserves a mention. The key covers the stages before the search, not the search filter object itself. If that object could look at different fields for neighbouring phrases, the phrase check alone would not notice; it is probably derived from the phrase, but that still has to be checked. The additional delegate and the favorites stage run after the search, so neither can be baked into the saved result, and neither belongs in the key. The descriptions of the field and of the file's caching should state the new condition, since "only appends one character" is no longer the whole rule.

A test should run "ab" under one filter, switch the filter, run "abc", and expect only entries the second filter allows, including one that the first filter excluded. Repeating the second call should give the same list, which pins down that nothing wrong was stored. A further case should alternate between two filters with the same phrase and then extend it, because the saved search may then belong to the other filter. Finally, with an unchanged filter, "ab" followed by "abc" should return the same entries as searching "abc" from scratch.

@@ -4,7 +4,9 @@
  * Filtering runs in fixed stages: the relational data filter from the application item, an
  * optional relation named by the DisableRelationalFilters argument, the search filter, the
  * additional delegate, and finally favorites. The results of the filter-object stages are cached
- * in a dictionary keyed by a StateKey built from the filter objects in effect. Replacing the data
+ * in a dictionary keyed by a StateKey built from the filter objects in effect. The last evaluated
+ * search is also kept, with the key of the stages before it, so that a longer phrase can narrow it
+ * as long as those stages stay the same. Replacing the data
  * object, or calling resetFilterResult, drops those caches, and one lock object guards the data,
  * the cast and the parsed sort list.
  */
@@ -50,11 +52,12 @@
         Dictionary<StateKey, IEnumerable<CMSListContent>> _tempStates;
 
         /// <summary>
-        /// Holds the phrase and the lazy result of the last search that was actually evaluated
-        /// rather than served from the cache. A following phrase that only appends one character
-        /// narrows this result instead of the full input.
-        /// </summary>
-        KeyValuePair<string, IEnumerable<CMSListContent>>? _lastSearchState;
+        /// Holds the last search that was actually evaluated rather than served from the cache,
+        /// together with the key of the filter stages that produced its input. A following phrase
+        /// that only appends one character narrows this result instead of the full input, provided
+        /// that the same filter stages are still in effect.
+        /// </summary>
+        SearchState _lastSearchState;
 
         /// <summary>
         /// Cached TUH view of DataObject, reset when the data object is replaced. While the cast
@@ -613,6 +616,10 @@
                 }
             }
 
+            // Key of the stages that produced the search input. It is not changed from here on,
+            // because the search stage adds its filter to a copy.
+            var inputKey = uid;
+
             // Create new uid
             uid = new StateKey(uid);
 
@@ -637,25 +644,15 @@
                 else
                 {
                     // Filter the result
-                    if (this._lastSearchState != null)
-                    {
-                        var lastPhrase = this._lastSearchState.Value.Key;
-                        // Incremental narrowing: when the new phrase is the previous one plus
-                        // exactly one character, for example "ab" then "abc", the previous search
-                        // result is filtered again instead of the full input. Any other change,
-                        // such as "abc" to "ab" or "ab" to "abcd", drops the saved state and
-                        // searches the stage's full input.
-                        if (!string.IsNullOrEmpty(lastPhrase) &&
-                            !string.IsNullOrEmpty(searchPhrase) &&
-                            searchPhrase.Length == lastPhrase.Length + 1 &&
-                            searchPhrase.StartsWith(lastPhrase))
-                        {
-                            result = this._lastSearchState.Value.Value;
-                        }
-                        else
-                        {
-                            this._lastSearchState = null;
-                        }
+                    // Incremental narrowing: when the new phrase is the previous one plus exactly
+                    // one character, for example "ab" then "abc", and the earlier stages are the
+                    // same, the previous search result is filtered again instead of the full
+                    // input. Any other change, such as "abc" to "ab", "ab" to "abcd" or a
+                    // different data filter, searches the stage's full input.
+                    if (this._lastSearchState != null &&
+                        this._lastSearchState.CanNarrowTo(inputKey, searchPhrase))
+                    {
+                        result = this._lastSearchState.Result;
                     }
                     result = result.Where(filterInput.SearchFilter.Predicate);
 
@@ -663,9 +660,7 @@
                     this._tempStates[uid] = result.ToList();
                     // The cache gets a materialized list, while _lastSearchState keeps the lazy
                     // query so the next one-character extension can chain onto it.
-                    this._lastSearchState = new KeyValuePair<string, IEnumerable<CMSListContent>>(
-                        searchPhrase,
-                        result);
+                    this._lastSearchState = new SearchState(inputKey, searchPhrase, result);
                 }
             }
 
@@ -996,6 +991,39 @@
         }
 
         /// <summary>
+        /// An evaluated search: its phrase, its lazy result and the key of the filter stages that
+        /// produced its input. The key must not be changed after it was passed in.
+        /// </summary>
+        internal sealed class SearchState
+        {
+            readonly StateKey _inputKey;
+            readonly string _phrase;
+
+            internal readonly IEnumerable<CMSListContent> Result;
+
+            public SearchState(StateKey inputKey, string phrase, IEnumerable<CMSListContent> result)
+            {
+                this._inputKey = inputKey;
+                this._phrase = phrase;
+                this.Result = result;
+            }
+
+            /// <summary>
+            /// Tells whether Result can stand in for the full input of a search: the input must
+            /// come from the same filter stages, and the phrase must be this one plus exactly one
+            /// character.
+            /// </summary>
+            internal bool CanNarrowTo(StateKey inputKey, string phrase)
+            {
+                return this._inputKey.Equals(inputKey) &&
+                    !string.IsNullOrEmpty(this._phrase) &&
+                    !string.IsNullOrEmpty(phrase) &&
+                    phrase.Length == this._phrase.Length + 1 &&
+                    phrase.StartsWith(this._phrase);
+            }
+        }
+
+        /// <summary>
         /// Cache key for filter stages. It keeps the filter objects that were in effect and a
         /// combined hash of their hash codes, recomputed on every change.
         /// </summary>
